When an attached or managed document from the attachment cart is added to a mail, the copy saved in the temp cart folder stays there for good. Every document ever sent this way piles up on the user's disk, and leftovers can sit under the same name as a document added later. The cart folder should hold such a copy only while it is being attached, including when saving or attaching fails. The mail must keep its attachment under the same name, errors must still reach the caller, and a leftover that cannot be removed must not make adding fail.

The Attachment and ManagedDoc cases work the same way. Each builds a path in the cart folder from DisplayFileName through GetCartFilePath, asks its decorator to save the document there, passes that path to attachments.Add and releases the returned COM object. Then the case ends. Nothing in either sequence removes the saved file, so its only purpose is over while it stays on disk. The header comment describes saving into a temp cart folder and releasing COM objects, but says nothing about the files, which fits the omission.

The leftover file is of no use to the mail. Attachments.Add called with only a source uses Outlook's by-value type, where the mail gets its own copy and stays intact if the source file disappears. The ManagedDoc case passes Type.Missing for the three optional arguments, which amounts to the same default. So the file can go as soon as Add has returned, and the attachment name is unaffected because Outlook has already taken it from the path by then.

Take an Attachment entry with DisplayFileName "plan.docx". Today plan.docx is written to the cart folder, the mail gets its attachment, and plan.docx is still in the folder when AddToMail returns. With the new behaviour the mail gets the same attachment and the folder no longer contains plan.docx. If a second entry is also called "plan.docx", today it is saved over the first one's leftover; afterwards it starts from a free name. That matters if a save could ever fail without throwing, because the old file would then be attached in place of the right one. Whether the decorators can do that still has to be checked, but the leftover is what would make it possible.

Failure needs the same care. If the save throws halfway, or Outlook refuses the file, today a partial or unused copy stays behind. Deleting only after a successful Add would keep that gap, so the deletion belongs in a finally block around both steps. The exception from the save or from Add then still travels to the caller as it does now, and File.Delete does nothing when the save never produced a file.

The deletion itself must not become a new source of errors. A virus scanner or indexer can hold a fresh file open for a moment, and by then the mail already has its attachment. Throwing at that point would report a failure for something that worked, and inside a finally block it would also hide an earlier exception. The ribbon adds the cart items in a plain loop, so one such exception would stop the remaining items too. I therefore swallow IOException and UnauthorizedAccessException around the delete and nothing broader; in that rare case the file stays, which is no worse than today.

I could wrap each case in its own try and finally, but the two sequences differ only in which decorator writes the file. One private method that takes the attachments collection, the path and the save step as a delegate keeps the order of save, attach, release and delete in a single place. A lambda around the save call also works whatever the save methods return. Emptying the whole cart folder instead would be shorter, but it could remove a file that another add is still using. Deleting only the path this call wrote is the narrower choice. Two simultaneous adds with the same display name would still share one path, as they do today; I leave that alone.

The path still comes from GetCartFilePath before anything is saved, so file placement and naming do not change. The header comment should mention the removal, since it describes what happens to the saved documents.

A test should add an Attachment entry and a ManagedDoc entry, then check that the mail has each attachment under its display name and that neither file remains in the cart folder. A second one should let the save or the Add call throw, and check that the same exception arrives and no file is left. A third could hold the file open without delete sharing and confirm that AddToMail still returns normally.

@@ -3,7 +3,8 @@
  * content is produced: a link file built by LinkBuilder, an email artifact downloaded and
  * converted, an embedded email saved to disk, or an attached or managed document saved into a temp
  * cart folder under its display name. Each resulting path is added to the mail's Attachments
- * collection, and every COM object obtained here is released before returning.
+ * collection, and every COM object obtained here is released before returning. A document saved
+ * into the cart folder is deleted again after attaching, as the mail then holds its own copy.
  */
 namespace ValvaLin.Model.Decorator
 {
@@ -82,24 +83,14 @@
                     // The target path is confined to the cart folder before the document is
                     // written to it.
                     var fullPath = GetCartFilePath(attachmentCartDownloadPath, this._attachmentCartItem.DisplayFileName);
-                    document.SaveAttachedDocToDisk(fullPath);
-                    var attachment1 = attachments.Add(fullPath);
-                    if (attachment1 != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment1);
-                    }
+                    AttachCartFile(attachments, fullPath, () => document.SaveAttachedDocToDisk(fullPath));
 
                     break;
                 case AttachmentCartItem.ItemType.ManagedDoc:
                     var managedDoc = new ManagedDocArtifact { Id = this._attachmentCartItem.ArtifactId, Filename = this._attachmentCartItem.Filename };
                     var managedDocumentDecorator = new ManagedDocArtifactDecorator(managedDoc, this._lorviniaSession);
                     var fullPath1 = GetCartFilePath(attachmentCartDownloadPath, this._attachmentCartItem.DisplayFileName);
-                    managedDocumentDecorator.SaveAsToDiskAsAttachment(fullPath1);
-                    var attachment3 = attachments.Add(fullPath1, Type.Missing, Type.Missing, Type.Missing);
-                    if (attachment3 != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment3);
-                    }
+                    AttachCartFile(attachments, fullPath1, () => managedDocumentDecorator.SaveAsToDiskAsAttachment(fullPath1));
 
                     break;
             }
@@ -146,6 +137,39 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Runs save, which writes the document to cartFilePath, attaches that file and deletes it
+        /// again, also when saving or attaching fails. Outlook copies the file by value, so the
+        /// mail does not need it afterwards.
+        /// </summary>
+        private static void AttachCartFile(Microsoft.Office.Interop.Outlook.Attachments attachments, string cartFilePath, System.Action save)
+        {
+            try
+            {
+                save();
+                var attachment = attachments.Add(cartFilePath);
+                if (attachment != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
+                }
+            }
+            finally
+            {
+                // A file that is still held open stays behind; that must neither fail the add nor
+                // hide an exception from the steps above.
+                try
+                {
+                    File.Delete(cartFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private string CreateLink(string id, string filename)
         {
             var linkBuilder = new LinkBuilder(id, filename);
